The "ready" branch of the custom-scheme navigation handler is long and mixes two jobs. One is the startup sequence: preferences, patch, media, permissions, auto-connect, desktop file registration. The other is the details of scanning the command line for documents to queue. Pull the command-line scan out into its own step so the startup order reads at a glance. What gets queued, how often, and when files are opened must not change.

Today the "ready" case in OnNavigating runs the whole startup sequence inline. It applies preferences, sets the patch, saves state, restores media (holding back any failure until window.finishLoading() has run), requests permissions, starts auto-connect and registers desktop files. Then, in the middle of the switch, it carries a guarded block. That block checks launchDocumentsQueued, sets it, walks Environment.GetCommandLineArgs() skipping the first entry, filters with DrarizaDocuments.Supported and File.Exists, and enqueues a lazy stream factory for each match on IncomingDocuments. Only after that does it call OpenIncomingDocuments. The guard, the loop and its two explanatory comments take up more than a third of the case. This buries the order of the startup steps, which is the part that matters when reading or changing startup.

I want the command-line scan to become a private method in the same partial class that does exactly what the inline block does. It should return early when launchDocumentsQueued is already set, set the flag, then run the same filtered loop with the same deferred File.OpenRead factory. The "ready" case then shows one call to that method followed by the await of OpenIncomingDocuments. I keep the existing comment there that says documents are queued once while OpenIncomingDocuments runs on every "ready", because that contrast is exactly what a reader of the case needs. The comments about skipping the executable path and about File.Exists being checked before the file is opened move into the new method, next to the code they describe. The method is synchronous, since nothing in the block awaits. It does not need to be async or return a Task.

I considered going further and moving the whole "ready" body into its own method. That would move the ExceptionDispatchInfo rethrow as well. The catch in OnNavigating decides, by looking at uri.Host, whether to show a modal alert on top of the status text. Keeping the sequence in the case keeps that relationship obvious and keeps the change small. Only the self-contained part, which has its own guard and no awaits, is worth lifting out.

Behaviour must stay identical. The flag is still set before the loop, so a second "ready" queues nothing. A RestoreMedia failure still rethrows before the call, so in that run nothing is queued and the flag stays false. A later "ready" that succeeds will still queue the documents, as today. Take a process started with arguments "app", "a.doc" and "b.doc", where only a.doc exists and Supported accepts it. Under the present lines, the first successful "ready" enqueues one entry named "a.doc", and a second "ready" enqueues nothing. Under the new lines the results are the same: one entry named "a.doc" on the first call and nothing on the second, with the file still opened only when the factory runs.

A test should start the app with a supported, existing file on the command line and fire "ready" twice. It should then check that the document is offered exactly once and that the second "ready" still reaches OpenIncomingDocuments without error. No callers change. The method is private, and the constructor and the page lookup that other code uses are untouched.

@@ -45,19 +45,7 @@
                     await MainPage.RegisterDesktopFiles();
                     // Command-line documents are queued only once, even if "ready" arrives again.
                     // OpenIncomingDocuments still runs on every "ready".
-                    if (!launchDocumentsQueued)
-                    {
-                        launchDocumentsQueued = true;
-                        // The first argument is skipped because it is the executable path.
-                        foreach (string launchPath in Environment.GetCommandLineArgs().Skip(1)
-                                     .Where(p => DrarizaDocuments.Supported(p) && File.Exists(p)))
-                        {
-                            // File.Exists is checked now, but the file is opened only when the
-                            // queued factory runs.
-                            IncomingDocuments.Enqueue(Path.GetFileName(launchPath), () =>
-                                Task.FromResult<Stream>(File.OpenRead(launchPath)));
-                        }
-                    }
+                    QueueLaunchDocuments();
                     await OpenIncomingDocuments();
                     break;
                 case "resume-live":
@@ -160,4 +148,22 @@
                 await DisplayAlertAsync("No se pudo completar", ex.Message, "Aceptar");
         }
     }
+
+    // Queues the supported, existing documents named on the command line. Runs only once per
+    // process; later calls return without queuing anything.
+    private void QueueLaunchDocuments()
+    {
+        if (launchDocumentsQueued)
+            return;
+        launchDocumentsQueued = true;
+        // The first argument is skipped because it is the executable path.
+        foreach (string launchPath in Environment.GetCommandLineArgs().Skip(1)
+                     .Where(p => DrarizaDocuments.Supported(p) && File.Exists(p)))
+        {
+            // File.Exists is checked now, but the file is opened only when the queued factory
+            // runs.
+            IncomingDocuments.Enqueue(Path.GetFileName(launchPath), () =>
+                Task.FromResult<Stream>(File.OpenRead(launchPath)));
+        }
+    }
 }
